A portfolio presentation accepts ranges whose lower bound lies above the upper bound. Only the number of bounds per axis is compared, so swapped values go to the renderer as a category that no object can sensibly fall into, and the caller gets no hint of the mistake. Both Initialize overloads and GetLegendDefaultTexts should refuse such a description, on either axis, with the InvalidArgument reason already used for mismatched bound counts. A range with equal bounds must stay acceptable, and the order or overlap of neighbouring ranges should remain unchecked as it is today.

The last check before the renderer data is built compares yLowValues.Length with yHighValues.Length and throws InvalidArgument when they differ. That establishes that the lower and upper bounds pair up, but nothing looks at the values inside a pair. The comment above the x categories says so openly: category i spans xLowValues[i] to xHighValues[i], and no ordering is checked between a lower and an upper bound. A description with swapped bounds therefore passes straight through into a new PortfolioRendererData.

The effect is a wrong map and not an error. A category that runs from 50 down to 20 describes an interval that contains no value, so the renderer probably leaves that row or column of the grid empty. I infer this from the meaning of the bounds, because the renderer's own matching still has to be checked. Whatever it does with such a category, the input is a mistake by the caller, and the caller should learn of it at the point where the other malformed arrays are already refused.

I take x lower bounds 0 and 50 with x upper bounds 10 and 20 as an example. Under the present lines both arrays hold two entries, so the counts agree and the pair 50 to 20 becomes the second x category. With the new check, the pair at index 0 passes because 0 is not greater than 10. The pair at index 1 fails because 50 is greater than 20, and a RegioApplicationException with ExceptionReason.InvalidArgument is thrown before the renderer data is created.

Equal bounds are the edge case to get right. For y lower bounds 0 and 10 with y upper bounds 10 and 10, the second range covers the single value 10. Whether an object with that value is counted depends on the range bounds mode, so such a range can be meaningful and callers may rightly pass it today. The comparison is therefore strictly greater than: 10 is not greater than 10, and the description is accepted as before.

I considered also requiring neighbouring ranges to be ascending or free of overlap, since the same comment mentions that this is unchecked. I leave it alone. Ranges listed from high to low can be a deliberate choice for the legend, and adjacent ranges commonly share a border value, so a stricter rule could refuse descriptions that work today. Silently swapping the two bounds is another option, but it would hide the mistake and apply ranges that the caller never wrote.

The comparison is the same for both axes and is needed in three methods, so I put it in one private static method, CheckRangeOrder, which takes the lower and the upper array of one axis. The existing checks are written out in each method, but repeating two more loops three times would make it easy for them to drift apart. The calls come after the length comparison, because the loop runs over the lower array and reads the upper array with the same index. Called earlier, it could run past the end of a shorter upper array and raise the wrong kind of exception.

GetLegendDefaultTexts needs the check as much as the two Initialize overloads do. Otherwise it would return legend texts for a description that Initialize then refuses. In each method the new exception is thrown right after the length mismatch is tested and has the same type and reason, so it should reach callers by the same route. The constructor does not change, so Presentations still creates the object with the layer, the renderer and itself. One consequence remains: if a saved presentation already holds an inverted range, applying a description read from it will now probably fail until the bounds are corrected.

The tests should pin down an inverted pair on the x axis alone and on the y axis alone, each through both Initialize overloads and through GetLegendDefaultTexts, expecting InvalidArgument every time. The inverted pair should also appear at the last index, so that a check of only the first range would not pass. A range with equal bounds, and a description whose ranges run in descending order while each range is itself well formed, should both still be accepted. The comment above the x categories has to change as well, since its statement that no ordering is checked between a lower and an upper bound would otherwise be false.

@@ -78,6 +78,12 @@
                 if (description.yLowValues.Length != description.yHighValues.Length)
                     throw new RegioApplicationException(ExceptionReason.InvalidArgument);
 
+                // Within each range the lower bound must not lie above the upper bound. This comes
+                // after the length checks, because both arrays of an axis are read with the same
+                // counter.
+                CheckRangeOrder(description.xLowValues, description.xHighValues);
+                CheckRangeOrder(description.yLowValues, description.yHighValues);
+
                 // Fresh renderer data is built on every call, so nothing from an earlier
                 // presentation is carried over; only the fields assigned below are sent.
                 PortfolioRendererData prd = new PortfolioRendererData();
@@ -91,9 +97,9 @@
                 prd.BoundInclusionModeX = description.xRangeBoundsMode.ToInterfaces();
                 prd.BoundInclusionModeY = description.yRangeBoundsMode.ToInterfaces();
 
-                // Category i of the x axis spans xLowValues[i] to xHighValues[i]. No ordering is
-                // checked here, neither between a lower and an upper bound nor between
-                // neighbouring ranges.
+                // Category i of the x axis spans xLowValues[i] to xHighValues[i]. CheckRangeOrder
+                // has already refused ranges whose lower bound is above the upper one. The order
+                // and overlap of neighbouring ranges are not checked.
                 prd.CategoriesX = new CategoryRange[description.xLowValues.Length];
                 for (int i = 0; i < description.xLowValues.Length; i++)
                 {
@@ -227,6 +233,10 @@
                 if (description.yLowValues.Length != description.yHighValues.Length)
                     throw new RegioApplicationException(ExceptionReason.InvalidArgument);
 
+                // Inverted ranges are refused on both axes, as in the other overload.
+                CheckRangeOrder(description.xLowValues, description.xHighValues);
+                CheckRangeOrder(description.yLowValues, description.yHighValues);
+
                 PortfolioRendererData prd = new PortfolioRendererData();
 
                 prd.ColumnID_X = xColumn.BackendColumn.ColumnID;
@@ -545,6 +555,11 @@
 
             if (description.yLowValues.Length != description.yHighValues.Length)
                 throw new RegioApplicationException(ExceptionReason.InvalidArgument);
+
+            // Inverted ranges are refused here too, so that no legend texts are returned for a
+            // description that Initialize would reject.
+            CheckRangeOrder(description.xLowValues, description.xHighValues);
+            CheckRangeOrder(description.yLowValues, description.yHighValues);
 
             // Only columns, inclusion modes and categories are filled for the query; styles, sizes
             // and legend fields stay unset.
@@ -652,6 +667,21 @@
         }
 
         /// <summary>
+        /// Checks that no range of one axis has a lower bound above its upper bound. Equal bounds
+        /// are allowed. Both arrays must have the same length.
+        /// </summary>
+        /// <param name="lowValues">The lower bounds of the ranges.</param>
+        /// <param name="highValues">The upper bounds of the ranges.</param>
+        private static void CheckRangeOrder(decimal[] lowValues, decimal[] highValues)
+        {
+            for (int i = 0; i < lowValues.Length; i++)
+            {
+                if (lowValues[i] > highValues[i])
+                    throw new RegioApplicationException(ExceptionReason.InvalidArgument);
+            }
+        }
+
+        /// <summary>
         /// True if the x and y columns of the presentation exist in the layer.
         /// </summary>
         public bool ColumnsValid()
